The model of open activities takes in server messages silently. When a full list arrives, or a single activity opens, gets new times or closes, nothing tells the rest of the game, so a panel that checked once on opening can go on showing an activity that has ended. Other code should be able to subscribe and learn which activity changed, which event it belongs to, and whether it opened, was updated or closed. Listeners should hear only real differences, including after a full list, and should already find the new state when they look it up.

The three message handlers are the only places I see here that change the stored activities, and all of them finish without telling anyone. Rec_activity_inf clears the map and fills it again, Rec_activity_open changes the times of an entry or adds one, and Rec_activity_close takes one out. Whoever cares about the result has to ask again at the right moment, and nothing says when that moment is.

The need is visible from the callers I know of. PanelFirstRecharge tests IsActive with EEventName.FIRSTRECHARGE, and PanelMysteryShop tests CanJoin with an id from its own data. Both are questions about one instant. If the server closes the activity a second later, the map is right and the panel probably is not, unless something else happens to refresh it.

The model is the right place for the signal, because it alone knows both the state before a message and the state after it. Letting panels listen to the network messages directly would make them repeat the config lookup that turns an nID into a number, and they could run before the map is updated. Polling from each panel would work, but every panel would have to remember its last answer and compare it, which is the same comparison made many times over.

I want one event on the model that carries three things: the EEventName, the CActivityInf entry and the kind of change. Callers ask in two ways, by enum and by int code, so either one alone leaves some of them guessing. The map key is an int and the enum lookups go through the enum's integer value, so a cast of the key gives the matching name. A number with no enum member still comes through as a value a listener can ignore.

For the kind of change I use a small enum with Opened, Updated and Closed instead of three separate events. A panel that only wants to redraw subscribes once and ignores the kind, while one that wants to show something when an activity opens can test it. I declare a delegate type of my own so that the parameters have names, and so that the file needs no further using line.

Timing matters most. A listener will very likely call IsActive or CanJoin straight away, so every notification has to follow the change to the map. For the single open this is simple: the entry is in its list, or its times are set, before the call. For the close I remember the removed entry and its key inside the loop and raise the event once the foreach is over, so no listener runs while the map is being enumerated.

The full list needs more care. Reporting everything as closed and then as opened again would be easy, but it would make each refresh look like a burst of changes, and panels might flicker or announce activities that have been running for hours. So I keep the earlier groups, let the handler rebuild the map as it does today, and compare the two states afterwards.

Keeping the earlier state is cheap. Clear empties the dictionary but does not touch the lists it held, and the rebuild creates new lists, so a shallow copy of the dictionary is enough. The comparison reports entries that are gone first, then walks the new groups and reports those that are new or whose nKey, nStartTime or nEndTime differ. If nobody is subscribed, it returns before comparing anything.

Take a group under number 3 that holds nID 12 with start 100 and end 200, and a full list that carries only nID 15, also number 3. Under the present lines the map ends up with nID 15 alone and nothing else happens. With the new lines the map ends up the same, and a listener then receives Closed for 12 followed by Opened for 15. If the list had carried nID 12 with the same key and times, no notification would go out at all.

Now take an open message for nID 12 while that entry is stored. Today its times are overwritten whether or not they differ. I keep the overwrite, but compare first: a message with start 100 and end 200 says nothing to listeners, and one with end 300 gives Updated with the entry already holding 300. The handler does not copy nKey to an existing entry, and I leave that alone, so a different nKey in such a message is not reported either. That is consistent, because the stored state has not changed.

Some edges follow from the rules already in place. An ID without a config line is not stored by either handler, so it is never announced. Closing an unknown ID finds nothing, so the remembered entry stays null and no event is raised. The first list after login meets an empty map, so every activity in it counts as Opened. That suits a panel that was built before the data came in, but it deserves a line in the comment, because Opened then means newly known here and not necessarily just started on the server.

If the server ever sends the same nID twice in one list, both copies are stored today. The comparison would then report Opened for each, and a later close would remove one copy and report Closed while the other remains. I do not change how duplicates are stored, since that would alter what lookups return. A listener that wants a final answer can ask CanJoin in its handler, which works because the map is already up to date.

Because the model is a singleton, it probably outlives most panels, so a panel has to unsubscribe when it goes away, or it will be called and kept alive after it closes. I say so in the comment on the event. An exception in a listener would pass up through the message handler, but by then the map is complete, so the model itself stays consistent. I also assume the key and time fields are plain values for which an inequality test compares content; that is probably so and is worth a quick check.

Tests should pin down the order and the silence as much as the events themselves. One should subscribe, feed a full list twice and expect Opened the first time and nothing the second. Another should drop one activity and shift the end time of another, and expect one Closed and then one Updated. For the single messages, a repeated open with equal times should be quiet, a close of an unknown ID should be quiet, and inside a Closed handler CanJoin for that ID should already be false. With no listener at all, the map should come out just as it does now.

@@ -3,7 +3,8 @@
  * Rec_activity_inf rebuilds the whole map from a full list. Rec_activity_open adds or updates one
  * entry, and Rec_activity_close removes one. Lookups by EEventName read the group keyed by the
  * enum's integer value and take its first entry. Lookups by int code search every group for a
- * matching nID.
+ * matching nID. Each handler raises ActivityChanged for what really changed, always after the map
+ * has been brought up to date.
  */
 using protobuf;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
 	/// </summary>
 	private Dictionary<int, List<CActivityInf>> _data = new Dictionary<int, List<CActivityInf>>();
 
+	/// <summary>
+	/// What happened to an activity. Opened means that it was not stored before, so the first full
+	/// list reports all of its activities this way.
+	/// </summary>
+	public enum EActivityChange
+	{
+		Opened,
+		Updated,
+		Closed
+	}
+
+	/// <summary>
+	/// eventName is the number of the activity's config line, which may have no named enum member.
+	/// For Closed, activity is the entry that was removed.
+	/// </summary>
+	public delegate void ActivityChangeHandler(EEventName eventName, CActivityInf activity, EActivityChange change);
+
+	/// <summary>
+	/// Raised once per changed activity, when lookups already give the new state. Listeners must
+	/// unsubscribe when they go away, because this model keeps a reference to them.
+	/// </summary>
+	public event ActivityChangeHandler ActivityChanged;
+
 	private bool CheckJoin(CActivityInf data)
 	{
 		return data != null;
@@ -109,8 +133,81 @@
 		NetLayer.Send(new req_activity_inf());
 	}
 
+	private void NotifyChange(int number, CActivityInf activity, EActivityChange change)
+	{
+		ActivityChangeHandler handler = this.ActivityChanged;
+		if (handler != null)
+		{
+			handler((EEventName)number, activity, change);
+		}
+	}
+
+	/// <summary>
+	/// Gives the first entry with the same nID in the group under number, or null.
+	/// </summary>
+	private CActivityInf FindSameActivity(Dictionary<int, List<CActivityInf>> groups, int number, CActivityInf activity)
+	{
+		if (!groups.ContainsKey(number))
+		{
+			return null;
+		}
+		List<CActivityInf> list = groups[number];
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].nID == activity.nID)
+			{
+				return list[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Compares the stored groups with an earlier state. Closed activities are reported first, then
+	/// opened and updated ones. Activities that stayed the same are not reported.
+	/// </summary>
+	private void NotifyDifferences(Dictionary<int, List<CActivityInf>> previous)
+	{
+		if (this.ActivityChanged == null)
+		{
+			return;
+		}
+		// Listeners run inside these loops, so the live map itself is not enumerated.
+		Dictionary<int, List<CActivityInf>> present = new Dictionary<int, List<CActivityInf>>(this._data);
+		foreach (KeyValuePair<int, List<CActivityInf>> current in previous)
+		{
+			List<CActivityInf> value = current.Value;
+			for (int i = 0; i < value.Count; i++)
+			{
+				if (this.FindSameActivity(present, current.Key, value[i]) == null)
+				{
+					this.NotifyChange(current.Key, value[i], EActivityChange.Closed);
+				}
+			}
+		}
+		foreach (KeyValuePair<int, List<CActivityInf>> current in present)
+		{
+			List<CActivityInf> value = current.Value;
+			for (int i = 0; i < value.Count; i++)
+			{
+				CActivityInf activity = value[i];
+				CActivityInf earlier = this.FindSameActivity(previous, current.Key, activity);
+				if (earlier == null)
+				{
+					this.NotifyChange(current.Key, activity, EActivityChange.Opened);
+				}
+				else if (earlier.nKey != activity.nKey || earlier.nStartTime != activity.nStartTime || earlier.nEndTime != activity.nEndTime)
+				{
+					this.NotifyChange(current.Key, activity, EActivityChange.Updated);
+				}
+			}
+		}
+	}
+
 	private static void Rec_activity_inf(rec_activity_inf rmo)
 	{
+		// Clearing the map leaves its lists untouched, so this copy keeps the earlier entries.
+		Dictionary<int, List<CActivityInf>> previous = new Dictionary<int, List<CActivityInf>>(Singleton<EventModel>.Instance._data);
 		// The whole map is cleared first, so activities missing from this list are no longer open.
 		Singleton<EventModel>.Instance._data.Clear();
 		Configtb_activities config = ConfigManager.GetConfig<Configtb_activities>();
@@ -126,6 +223,7 @@
 				Singleton<EventModel>.Instance._data[line.number].Add(rmo.nActivities[i]);
 			}
 		}
+		Singleton<EventModel>.Instance.NotifyDifferences(previous);
 	}
 
 	private static void Rec_activity_open(rec_activity_open rmo)
@@ -151,18 +249,25 @@
 			if (num != -1)
 			{
 				CActivityInf cActivityInf = list[num];
+				bool changed = cActivityInf.nStartTime != rmo.nStartTime || cActivityInf.nEndTime != rmo.nEndTime;
 				cActivityInf.nStartTime = rmo.nStartTime;
 				cActivityInf.nEndTime = rmo.nEndTime;
+				if (changed)
+				{
+					Singleton<EventModel>.Instance.NotifyChange(line.number, cActivityInf, EActivityChange.Updated);
+				}
 			}
 			else
 			{
-				list.Add(new CActivityInf
+				CActivityInf opened = new CActivityInf
 				{
 					nID = rmo.nID,
 					nKey = rmo.nKey,
 					nStartTime = rmo.nStartTime,
 					nEndTime = rmo.nEndTime
-				});
+				};
+				list.Add(opened);
+				Singleton<EventModel>.Instance.NotifyChange(line.number, opened, EActivityChange.Opened);
 			}
 		}
 	}
@@ -170,7 +275,9 @@
 	private static void Rec_activity_close(rec_activity_close rmo)
 	{
 		// Removes the last matching entry in the first group that holds the ID, then stops. An
-		// unknown ID changes nothing.
+		// unknown ID changes nothing and is not reported.
+		int number = 0;
+		CActivityInf closed = null;
 		int num = -1;
 		foreach (KeyValuePair<int, List<CActivityInf>> current in Singleton<EventModel>.Instance._data)
 		{
@@ -184,9 +291,16 @@
 			}
 			if (num != -1)
 			{
+				number = current.Key;
+				closed = value[num];
 				value.RemoveAt(num);
 				break;
 			}
 		}
+		// Raised after the loop, so that no listener runs while the map is being enumerated.
+		if (closed != null)
+		{
+			Singleton<EventModel>.Instance.NotifyChange(number, closed, EActivityChange.Closed);
+		}
 	}
 }
